The wheel swap can't be undone. When the wheel binding switches off, every CL_Button it touched stays invisible with a valve copy stuck to it until the scene unloads. Turning the effect off should put the buttons back the way they were. The valve copies should go, and the renderers the effect hid should come back, while renderers that were already off stay off.

The same problem hits a second run that starts while the first one's swaps are still in place. That run processes the same buttons again and stacks a second valve on each.

Today `Replace` walks every scene CL_Button it has not yet seen. It sets `enabled = false` on every renderer under the button and instantiates the valve prefab as a child of the button. Before either step, it adds the button's instance ID to the static `Replaced` set. `End` only sets `_active = false`, which stops `Update` from sweeping again. Nothing is ever put back. The hidden renderers and the parented valve copies outlive the effect for as long as the buttons exist. The effect is tied to a binding that Effects switches on with `Begin` and off with `End`, so a temporary effect ends up leaving a permanent change in the scene.

The second symptom comes from `Begin`. It calls `Replaced.Clear()` so that each run repeats the sweep. If the previous run's buttons are still swapped, the new sweep treats them as fresh. `GetComponentsInChildren<Renderer>(true)` now also finds the old valve's renderers, because the valve is a child of the button. So the new sweep hides the old valve and parents a second valve next to it. Every later run adds one more hidden copy.

The effect only changes two things, so it only needs to remember two things. It needs the renderers it actually switched off and the valve objects it actually created. I keep two instance lists for these and add a `Restore` method. `Restore` destroys each recorded valve, re-enables each recorded renderer, empties both lists and clears `Replaced`. `End` calls it after setting `_active` to false. `Begin` calls it in place of the bare `Replaced.Clear()`, so a new run starts from the original buttons.

I considered another fix: walk the CL_Button objects again at `End` and undo by name, looking for children called "evrovia_valve" and re-enabling all renderers. That would switch on renderers the button had disabled for its own reasons. It would also cost a second `FindObjectsOfTypeAll` pass. Recording only what we touched is exact. So in `Replace` the renderer loop now skips any renderer that is already disabled, and only the ones it actually turns off go into the hidden list.

Example: a button has two renderers, A enabled and B disabled. Under the present lines, both end up off, a valve child appears, and after `End` nothing changes. Under the new lines, `Replace` disables A and records it, leaves B alone, and records the valve. `End` then destroys the valve and re-enables A, and B stays disabled as it was.

The repeated-run case goes like this. Today, `Begin` twice without `End` leaves two valves on the button, with the first one hidden. With the new lines, the second `Begin` restores the button first.

`Object.Destroy` is deferred to the end of the frame. If `Begin` runs earlier in the same frame as this component's `Update`, the fresh sweep may still see the doomed valve under the button. It would hide that valve's renderers and record them. That is harmless: the valve disappears anyway, and its recorded renderers become Unity-null and are skipped on the next restore.

Both loops in `Restore` use the Unity null test. Buttons, valves and renderers can be destroyed with their scene between `Begin` and `End`, and a destroyed valve is not counted as restored. Keeping `Replaced` static is unchanged; `Restore` clears it, so it does not matter whether `Begin` or `End` ran last.

When the effect stops after an exception in `Update`, `_active` becomes false but nothing is restored at that moment. The swaps already recorded are still undone by the next `End`, or by a later `Begin`. The 60-second window is unaffected: after `_stopAt` no new buttons are swapped, but the existing ones stay swapped until `End`. That matches the intended one-time sweep.

Callers keep the same signatures. `Begin(player)` and `End()` are still called through `WheelEffect.Instance` from Effects. The visible difference is the point of the change: `End` now reverts the buttons and logs how many valves it removed. A test should run a sweep against a button with one enabled and one disabled renderer and then call `End`. It should check that the valve is gone, that the enabled renderer is back on and that the disabled one is still off. A second test should call `Begin` twice and check that only one "evrovia_valve" child remains and that it is visible.

@@ -21,11 +21,19 @@
         private float _stopAt;
 
         /// <summary>
-        /// Static and keyed by GameObject instance ID; Begin clears it so each run repeats the
-        /// sweep.
+        /// Static and keyed by GameObject instance ID; Restore (run by Begin and End) clears it
+        /// so each run repeats the sweep.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<int> Replaced =
             new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>Renderers this effect switched off, so Restore can switch them back on.</summary>
+        private readonly System.Collections.Generic.List<UnityEngine.Renderer> _hidden =
+            new System.Collections.Generic.List<UnityEngine.Renderer>();
+
+        /// <summary>Valve copies this effect created, so Restore can destroy them.</summary>
+        private readonly System.Collections.Generic.List<UnityEngine.GameObject> _valves =
+            new System.Collections.Generic.List<UnityEngine.GameObject>();
 
         private void Awake() { Instance = this; }
 
@@ -35,7 +43,7 @@
             _next = 0f;
             // The 60 s window is set even when the binding is off.
             _stopAt = UnityEngine.Time.unscaledTime + 60f; // a one-time replace sweep, not forever
-            Replaced.Clear();
+            Restore(); // undo an earlier run's swaps; also empties Replaced
             if (!_active) return;
             _buttonType = AccessTools.TypeByName("CL_Button");
             if (_buttonType == null) { WKLog.Warn("Wheel: CL_Button not found."); _active = false; return; }
@@ -45,7 +53,28 @@
             WKLog.Info("Wheel: valve prefab = " + (_valvePrefab == null ? "<none>" : _valvePrefab.name));
         }
 
-        internal void End() { _active = false; }
+        internal void End() { _active = false; Restore(); }
+
+        /// <summary>
+        /// Puts every swapped button back: destroys the valve copies and re-enables only the
+        /// renderers that Replace switched off.
+        /// </summary>
+        private void Restore()
+        {
+            int restored = 0;
+            for (int i = 0; i < _valves.Count; i++)
+            {
+                if (_valves[i] == null) continue; // destroyed with its button or its scene
+                UnityEngine.Object.Destroy(_valves[i]);
+                restored++;
+            }
+            for (int i = 0; i < _hidden.Count; i++)
+                if (_hidden[i] != null) _hidden[i].enabled = true;
+            _valves.Clear();
+            _hidden.Clear();
+            Replaced.Clear();
+            if (restored > 0) WKLog.Info("Wheel: restored " + restored + " button(s).");
+        }
 
         private void Update()
         {
@@ -70,11 +99,17 @@
                 int id = comp.gameObject.GetInstanceID();
                 if (Replaced.Contains(id)) continue;
                 Replaced.Add(id);
-                foreach (var r in comp.GetComponentsInChildren<UnityEngine.Renderer>(true)) r.enabled = false; // hide the old button before the valve joins it, keep its behaviour
+                foreach (var r in comp.GetComponentsInChildren<UnityEngine.Renderer>(true))
+                {
+                    if (!r.enabled) continue; // already off: Restore must leave it off too
+                    r.enabled = false; // hide the old button before the valve joins it, keep its behaviour
+                    _hidden.Add(r);
+                }
                 // Created at the button's world pose and parented to it, so it follows the button;
                 // its scale is then reset to one relative to the button.
                 var valve = UnityEngine.Object.Instantiate(_valvePrefab, comp.transform.position, comp.transform.rotation, comp.transform);
                 if (valve == null) continue;
+                _valves.Add(valve);
                 valve.transform.localScale = UnityEngine.Vector3.one;
                 valve.name = "evrovia_valve";
                 replaced++;
